When the parameter selection dialog closes with the wrong set of parameters saved, nothing records what happened. We cannot tell how the window was closed, how many rows were considered, which names were handed over, or which row caused a failure. A checked row without a stored name also goes through in silence.

Please make the dialog leave a diagnostic trail in the standard .NET trace output. It should cover bulk changes from the right-click menu, closing, the saved list, suspicious rows and failed saves. What gets saved, and which errors surface, must stay as they are.

The dialog does its important work at the moment it disappears. ParameterSelectionDialog_FormClosing calls SaveParameterList and then passes the save checkbox on through SetSaveInCadFileFlag. Neither step leaves a trace. If the simulation side later has a parameter too many or too few, the window is already gone, and the only evidence left is the stored result, which says nothing about how it came about.

The first unknown is the route. Escape calls this.Close(), and the comment beside it says that this close still runs the save. So a user who presses Escape expecting to cancel gets a save, exactly as with the other ways out. I want the closing handler to write the close reason and the dialog result. Those two values probably do not separate Escape from the window's close box, because both are ordinary user closes, so the Escape branch gets its own message just before it closes the form.

The second unknown is what the save loop sees. It reads the transfer cell of every row, skips read-only cells and null values, and collects a name for each checked row. I count the rows visited and the rows that survive the filter, and write both beside the number of names and the names themselves. The counts matter because a row can be missing for different reasons. If it is absent from the grid's Rows, the row total is low; if it is read-only or null, only the candidate count is low. Whether collapsed children stay in Rows depends on the tree grid and still has to be checked, and these numbers would help to show it.

Take a grid of four rows: a read-only group row, d0 checked with the stored name width, d1 unchecked, and d2 checked with a null stored name. Today the list becomes width followed by null, and it goes to SaveParameterNameListForActiveDoc without a word. With the new lines the same two entries go out, but a warning names row 3 (d2), and the summary reads as 2 checked of 3 candidate rows, 4 rows in the grid, followed by the joined names. The null shows up there as an empty entry after the comma.

I considered dropping such an empty entry. That would change what is stored, though, and it is a decision about behaviour rather than diagnostics. The handler behind the call may rely on what it gets today, so I leave the list alone and only make the odd row easy to find.

The other weak point is the cast of the cell value to bool. IsDataCell only rules out null, so a value of another type passes the filter and then fails. If row 5 holds the string "true", the present code throws an InvalidCastException in the middle of closing, and the exception does not say which row was at fault. With the change, an error message gives row 5, its parameter name and System.String first, and then the same cast throws the same exception. Accepting the string as a boolean would be friendlier, but it would hide a fault in whatever fills the grid.

Failures can also come from the handler or from the flag call, so the closing handler wraps both steps in a try block, traces the whole exception and rethrows with a bare throw. That keeps the exception and its propagation intact. Swallowing it would let the dialog close as if all were well, which is worse than the present state. The message confirming success comes after the block, so it only appears when both calls have returned. The order of the two calls stays the same, list first and flag second.

The right-click menu is the one gesture in these places that changes many rows at once, and it decides between setting and clearing by a state it works out beforehand. A misread there affects the whole selection. I count the rows that receive the value and the read-only rows passed over, and write one line once the grid has ended its edit. With five rows selected, two of them read-only, and the state true, the message says that the flag is set to True on 3 selected rows and that 2 read-only rows are skipped. One line for the gesture is enough; a line per row would bury the rest.

For the channel I use the static Trace class from System.Diagnostics. The dialog probably runs inside a host application, so a log file of its own or a message box would be intrusive, whereas trace listeners let whoever is investigating choose the destination. A fixed prefix on every message makes the lines easy to filter. The Trace calls are conditional on the TRACE symbol; Visual Studio projects normally define it in both configurations, but the project settings should be checked.

I keep the messages free of side effects. They read counters, cell values and the checkbox, and they assign nothing on the grid. The small helper that describes a row allows for a missing parameter name and falls back to a fixed word, because a diagnostic that fails on the very row it should report would be useless. The summary is written before the handler is called, so the names are on record even when that call throws.

A test can attach its own trace listener and fill a grid like the four-row example. It should pin down that the list passed on still holds width and null in that order, that there is exactly one warning and that it names d2, and that the summary carries 2, 3 and 4. An empty selection should still pass an empty list and report zero names.

A second test should make the save step throw and assert that the same exception leaves the handler, that an error message is written, and that the success message is absent. A third can close through Escape and check that the Escape message comes before the closing one. Together they cover the two promises of this work: the trail is there, and the saved result is untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Rennetor.CadInterface.TelvaDex;
@@ -47,6 +48,12 @@
         const string deSelectionText = "Deelect To Transfer To RENNETOR";
         const string expandText = "Expand All";
         const string collapseText = "Collapse All";
+
+        /// <summary>
+        /// Starts every trace message of this dialog, so that its lines can be filtered from the
+        /// other trace output of the process.
+        /// </summary>
+        const string tracePrefix = "ParameterSelectionDialog: ";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button doneButton;
@@ -140,6 +147,8 @@
             if (rightClickContextMenuSelection.Items[0].Text == deSelectionText)
                 state = false;
 
+            int changedCount = 0;
+            int readOnlyCount = 0;
             paramTreeDataGridView.BeginEdit(true);
             foreach (DataGridViewRow row in paramTreeDataGridView.SelectedRows)
             {
@@ -148,9 +157,18 @@
                 {
                     cell = row.Cells["transferToRennetorColumn"];
                     cell.Value = state;
+                    changedCount++;
                 }
+                else
+                {
+                    readOnlyCount++;
+                }
             }
             paramTreeDataGridView.EndEdit();
+
+            Trace.TraceInformation(
+                tracePrefix + "menu set the transfer flag to {0} on {1} selected rows, {2} read-only rows skipped.",
+                state, changedCount, readOnlyCount);
         }
 
 
@@ -219,24 +237,59 @@
             List<string> selectedParamList = new List<string>();
 
             DataGridViewCell cell;
+            int rowCount = 0;
+            int candidateCount = 0;
             foreach (DataGridViewRow row in (System.Collections.IEnumerable)paramTreeDataGridView.Rows)
             {
+                rowCount++;
                 cell = row.Cells["transferToRennetorColumn"];
                 //skip header row
                 if (!cell.ReadOnly && IsDataCell(cell))
                 {
+                    candidateCount++;
+                    // The cast below throws for any other type, so the row is named first.
+                    if (!(cell.Value is bool))
+                    {
+                        Trace.TraceError(
+                            tracePrefix + "{0} holds a transfer value of type {1} instead of a boolean.",
+                            DescribeRow(row), cell.Value.GetType());
+                    }
+
                     // Rows whose transfer cell is read-only or holds null are filtered out above,
                     // so this cast only sees rows with a value.
                     if ((bool)(cell.Value))
                     {
-                        selectedParamList.Add((string)row.Cells["rennetorParameterNameColumn"].Value);
+                        string savedName = (string)row.Cells["rennetorParameterNameColumn"].Value;
+                        // The entry is passed on unchanged; the trace only tells where it came from.
+                        if (string.IsNullOrEmpty(savedName))
+                        {
+                            Trace.TraceWarning(
+                                tracePrefix + "{0} is checked but has no name to save.",
+                                DescribeRow(row));
+                        }
+                        selectedParamList.Add(savedName);
                     }
                 }
             }  //foreach row
 
+            // Written before the call, so the names are on record even if saving them fails.
+            Trace.TraceInformation(
+                tracePrefix + "saving {0} checked of {1} candidate rows, {2} rows in the grid: {3}",
+                selectedParamList.Count, candidateCount, rowCount,
+                string.Join(", ", selectedParamList.ToArray()));
+
             // The list replaces what is stored for the active document; if nothing is checked, an
             // empty list is passed.
             parameterUI.ParameterHandler.SaveParameterNameListForActiveDoc( selectedParamList );
+        }
+
+        /// <summary>
+        /// Identifies a row in trace messages by its index and displayed parameter name.
+        /// </summary>
+        private static string DescribeRow(DataGridViewRow row)
+        {
+            object name = row.Cells["parameterNameColumn"].Value;
+            return string.Format("row {0} ({1})", row.Index, name ?? "unnamed");
         }
 
 
@@ -287,14 +340,29 @@
 
         /// <summary>
         /// With the dialog shown modally, the Done button's DialogResult closes the form, so the
-        /// selections are saved here rather than in the button's click handler.
+        /// selections are saved here rather than in the button's click handler. A failure is
+        /// traced and then passed on unchanged.
         /// </summary>
         private void ParameterSelectionDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // first save parameter selection state
-            SaveParameterList();
-            // The list is saved first and the save-in-file choice is passed on after it.
-            parameterUI.SetSaveInCadFileFlag(saveCheckBox.Checked);
+            Trace.TraceInformation(
+                tracePrefix + "closing, reason {0}, dialog result {1}.",
+                e.CloseReason, this.DialogResult);
+            try
+            {
+                // first save parameter selection state
+                SaveParameterList();
+                // The list is saved first and the save-in-file choice is passed on after it.
+                parameterUI.SetSaveInCadFileFlag(saveCheckBox.Checked);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(tracePrefix + "saving the selections failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation(
+                tracePrefix + "selections saved, save-in-file choice {0}.",
+                saveCheckBox.Checked);
         }
 
 
@@ -333,6 +401,7 @@
             // Escape closes the form, and that close still runs the save in FormClosing.
             if (e.KeyCode == Keys.Escape)
             {
+                Trace.TraceInformation(tracePrefix + "Escape pressed, closing the form.");
                 this.Close();
                 return;
             }
